A visual image can tell callers the labels of its two lines, but there is no way back from a label to the line it names. Callers have to compare against the first label and treat everything else as the second line, so a stale label from another tap or sensor type silently selects line 1. Please let callers ask the image through a public GetLineIndex(string description), which gives 0 or 1 for the current tap's labels and -1 for any other text. Line0Description and Line1Description must keep returning what they return today, including the exception for oversized taps.

The class already knows everything needed to translate between a line and its label, but it only offers one direction. Line0Description and Line1Description each work out an index into the static lineDescriptions array from the tap number and the isRGB flag, and return the string found there. Nothing takes a string and says which of the two lines it belongs to.

That gap pushes the decision onto callers, and I know how one of them handles it: LineSelector compares the requested text with Line0Description and picks 0 on a match and 1 otherwise. This works while the text is one of the two current labels. If the text was chosen earlier, under a different tap or a different sensor type, it still comes out as line 1, and nothing signals that the question made no sense. The image is the right place to answer, because only it knows which pair of labels is in force.

The lookup needs the same index arithmetic the two properties use. Today that arithmetic is written twice, once with an extra 1 for the second line, and both copies repeat the 2 and the choice between 0 and 4. A third copy would be one more place to keep in step, so I want the starting position settled once, in the constructor, where both the device and the tap are at hand. The tap and isRGB fields then have no remaining purpose, since their only role in the getters is to feed that sum, and one integer replaces them. The numbers 2 and 4 become named constants, so the loop bound and the block offset explain themselves.

Take tap 1 on a mono device. The present getters compute 1*2+4 = 6 for the first line and 1*2+1+4 = 7 for the second. With the new code the constructor computes 4+1*2 = 6, the first property reads entry 6 and the second reads entry 7. For tap 0 on a colour device both versions give 0 and 1. The sum is the same for every tap, only its terms are reordered, so the plot titles and selection lists built from these properties keep their text.

For the lookup on that same mono tap 1, the text stored at entry 6 gives 0 and the text at entry 7 gives 1. The text at entry 0, which belongs to the colour block, gives -1, assuming the labels are distinct. Deciding by exclusion would turn that last case into line 1. Should both lines of a tap ever carry the same label, the loop returns 0, which agrees with checking the first label first. The comparison is plain string equality, the same kind callers already apply, so case and spacing count.

I consider Array.IndexOf with a start and a count, which looks shorter, but it returns a position in the whole array that then has to be shifted back, with the not-found value handled separately. It also reports a range beyond the array with a different exception from the one the getters raise. A small loop over the two entries returns the line position directly and fails in the same way as the properties do. Searching the whole array would be wrong outright, because it would accept labels of other taps.

Returning -1 instead of throwing is deliberate. An unknown label is an ordinary situation when a selection outlives a change of tap, and the caller is best placed to decide whether to fall back or to refresh its list. The convention is also familiar from the standard library. Null needs no special treatment: it simply matches nothing, as long as the labels themselves are not null.

Oversized taps deserve care, since the current comment promises an IndexOutOfRangeException when a label is read. The constructor will only do arithmetic and never touch the array, so building the image still succeeds and the exception still appears on reading a property. The new lookup reads the same entries and throws the same exception. A colour device with tap 2 lands on entries 4 and 5, past the colour block, both now and afterwards. Whether such a tap can occur has to be checked against the device model, and I leave that behaviour alone.

Tests should pin both properties for a colour and a mono device on taps 0 and 1, then confirm that feeding each label back yields 0 and 1. They should also ask a mono image about a colour label and expect -1, and check that an oversized tap fails on reading and not on construction. LineSelector can move to the new lookup separately, once it is decided what it should do with an unknown label.

@@ -14,8 +14,14 @@
     /// </summary>
     public class FourLSVisualDecorator : GenericImageDecorator
     {
-        private int tap;
-        private bool isRGB;
+        // Number of consecutive labels owned by each tap, one per line.
+        private const int LinesPerTap = 2;
+
+        // Number of labels in the colour block, which comes before all other labels.
+        private const int ColorLabelCount = 4;
+
+        // Index in lineDescriptions of the label of line 0 of the current tap.
+        private int firstLabelIndex;
 
         private static string[] lineDescriptions;
 
@@ -44,18 +50,11 @@
         public FourLSVisualDecorator(GrayImage image, SensorFamily device, _4LSOpalKellyAPI.Model.Tap tap)
             : base(image)
         {
-            // Colour devices use the first block of labels. Any other device is offset by 4
-            // entries.
-            if (device.Color == _4LSOpalKellyAPI.Model.SensorColor.RGB)
-            {
-                this.isRGB = true;
-            }
-            else
-            {
-                this.isRGB = false;
-            }
-
-            this.tap = (int)tap;
+            // Colour devices use the first block of labels. Any other device starts right after
+            // it. Each tap owns two consecutive labels. For example, tap 1 on a mono device
+            // gives 4+1*2 = index 6 for line 0 and index 7 for line 1.
+            int blockStart = device.Color == _4LSOpalKellyAPI.Model.SensorColor.RGB ? 0 : ColorLabelCount;
+            this.firstLabelIndex = blockStart + (int)tap * LinesPerTap;
         }
 
         /// <summary>
@@ -63,10 +62,8 @@
         /// </summary>
         public string Line0Description
         {
-            // Each tap owns two consecutive labels. For example, tap 1 on a mono device gives
-            // 1*2+4 = index 6 for line 0 and index 7 for line 1. Tap values too large for the
-            // array throw IndexOutOfRangeException.
-            get { return lineDescriptions[(tap) * 2 + (isRGB ? 0 : 4)]; }
+            // Tap values too large for the array throw IndexOutOfRangeException.
+            get { return lineDescriptions[this.firstLabelIndex]; }
         }
 
         /// <summary>
@@ -74,7 +71,26 @@
         /// </summary>
         public string Line1Description
         {
-            get { return lineDescriptions[tap * 2 + 1 + (isRGB ? 0 : 4)]; }
+            get { return lineDescriptions[this.firstLabelIndex + 1]; }
+        }
+
+        /// <summary>
+        /// Gets the position of the line of the current tap that has the given visual label.
+        /// </summary>
+        /// <param name="description">Visual label to look for.</param>
+        /// <returns>0 or 1, or -1 if neither line of the current tap has that label.</returns>
+        public int GetLineIndex(string description)
+        {
+            // Only the labels of the current tap count. Those of other taps are not a match.
+            for (int line = 0; line < LinesPerTap; line++)
+            {
+                if (lineDescriptions[this.firstLabelIndex + line] == description)
+                {
+                    return line;
+                }
+            }
+
+            return -1;
         }
     }
 }
